A payment knows how many positions it covers and how much money they use, but only as two totals that are set independently. While someone distributes a payment over invoice positions, callers must do that arithmetic themselves, and counting one position twice or forgetting to undo it gives wrong totals. A payment should track positions assigned before saving: changing a position's amount, taking it back, and confirming everything after saving. Reject non-positive positions or amounts, and assignments to deleted payments. Unsaved assignments lapse on deletion, on a change of cost center or patient, or when either total is set.

Used and UsedAmount are plain properties over _Used and _UsedAmount. The getters return the fields and the setters overwrite them, each without regard to the other. The field comment says that Used counts positions and UsedAmount holds a sum of money, so the two numbers describe one fact: which positions this payment covers, and with how much. Nothing in the class keeps them consistent, and nothing remembers which position contributed what.

That is enough for loading. The data access code fills both values from columns of the same names, and a freshly read payment is then correct. The gap opens when a payment is being distributed and the result is not yet saved. A caller then has to raise Used by one, raise UsedAmount by the amount, and remember the position in case the user changes the amount or takes it back.

Take a payment loaded with Used 2 and UsedAmount 50. The user puts 20 on position 7 and then corrects it to 30. A caller that simply adds each time ends with Used 4 and UsedAmount 100, although three positions are covered with 80. With the present properties the payment cannot notice this, because position 7 is known only to the caller.

I therefore give the payment a dictionary of open assignments, keyed by position ID, with the assigned amount as the value. AssignPosition writes through the indexer, so a second call for position 7 replaces the first. In the example the totals become 3 and 70 after the first call, 3 and 80 after the second, and 2 and 50 again after ReleasePosition(7).

The simpler alternative is a pair of methods that add to and subtract from the two fields. It would keep the count and the sum moving together, but it still could not recognise a repeated position. It would also accumulate rounding errors, because the amounts are doubles. Starting from 0.1, adding 0.2 and subtracting it again gives 0.10000000000000003. If the saved total stays untouched in _UsedAmount and the getter adds the open amounts, a release returns exactly to 0.1.

So the fields keep the saved totals, and the getters compute saved plus open. With an empty dictionary, Used returns _Used plus zero and UsedAmount returns _UsedAmount after a loop that does nothing. Code that only loads, sets and reads these properties therefore gets the values it gets today. The data access code and the payment list service work this way as far as I know them.

The setters need a decision once open assignments exist. A value that is set has to be the value that is read back, so an open amount must not be added on top of it. A reload also brings totals that may already contain the positions just saved. I let either setter clear the open assignments first and then store the value. The order in which a loader sets the two properties does not matter, since the first one clears and the second finds nothing left.

This rule means that a caller cannot confirm a save by assigning each property to itself. Setting Used would clear the assignments, and UsedAmount would then read only the old saved sum. For that reason there is an explicit AcceptAssignments, which reads both totals before it changes anything, stores them as the saved figures and empties the dictionary. In the example with 30 on position 7, the payment then has saved totals of 3 and 80, and releasing position 7 returns false.

An open assignment only makes sense for the cost center and patient the payment belongs to. If CostCenterID or PatientID changes to a different value, positions chosen earlier probably belong to someone else's invoice, so they are dropped. Setting the same ID again leaves them alone, because a form that writes all its values back should not lose the distribution. The saved totals stay as they are in both cases, since they come from storage and not from this object.

Deletion follows the same thinking. Setting Deleted to true clears what is open, and AssignPosition throws an InvalidOperationException while the flag is set. Setting Deleted back to false allows assignments again but does not restore the earlier ones. The saved totals are not touched by the flag, because whether stored positions are freed when a payment is deleted is a question for the code that persists it.

Two inputs are refused with an ArgumentOutOfRangeException. A position ID of zero or less is one, because positions without a real ID would share a key and silently replace each other. The other is an amount that is not greater than zero. I write that test as a negated comparison so that NaN fails it as well. Taking money off a position is done with a smaller amount or a release, so a negative assignment has no use here.

There are two limits I accept. The payment knows its saved usage only as totals, so it cannot tell that a position is already contained in them, and the summary on AssignPosition says that only unsaved positions belong there. I also do not compare the usage with the amount paid. That amount is handed to PaymentBase, and whether overuse should be blocked or merely shown is a rule for the accounting code. Everything new apart from the dictionary is a method and not a property, so grids or serializers that walk public properties find the same set as before.

Tests should pin down the example sequence, including the replaced amount and the exact return to the saved totals after a release. They should also check that AcceptAssignments keeps both totals and that a later release returns false. Further cases are the clearing by each of the two setters, by a different cost center or patient and by deletion, and the preserved assignments when the same ID is set again. The refused inputs need a check that the totals are unchanged after the exception. A payment without any assignment should simply return what was set.

@@ -2,9 +2,11 @@
  * A payment tied to one cost center and one patient. It adds the time of the last state change,
  * notes, a deleted flag, the cost center's name, a loaded patient, and how far the payment has
  * been used. The full constructor hands id, date, state, type and amount to PaymentBase and keeps
- * the rest here.
+ * the rest here. Positions assigned since the last save are kept apart from the saved usage until
+ * they are accepted, released or dropped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Beo.Accounting.PrivateLiquidation
 {
@@ -24,10 +26,15 @@
         private string _CostCenterName;
         /// <summary>
         /// Used counts positions and is an int, while UsedAmount holds a sum of money as a double;
-        /// both start at 0 when the parameterless constructor is used.
+        /// both start at 0 when the parameterless constructor is used. The fields hold the saved
+        /// totals, and the properties add the open assignments to them.
         /// </summary>
         private int _Used = 0;
         private double _UsedAmount = 0;
+        /// <summary>
+        /// Amounts assigned but not yet saved, by position ID.
+        /// </summary>
+        private readonly Dictionary<long, double> _OpenAssignments = new Dictionary<long, double>();
 
         #endregion
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// The base data comes first, and the two usage values come last: countPos is stored in
-        /// Used, and used is stored in UsedAmount.
+        /// Used, and used is stored in UsedAmount. Both are saved totals; the new payment has no
+        /// open assignments.
         /// </summary>
         public Payment(long paymentID, long costCenterID, long patientID, DateTime? paymentDate, PaymentState state, DateTime? stateChanged, PLPaymentType type,
             double amount, string notes, bool deleted, string costCenterName, int countPos, double used)
@@ -61,13 +69,21 @@
         public long CostCenterID
         {
             get { return _CostCenterID; }
-            set { _CostCenterID = value; }
+            set
+            {
+                if (value != _CostCenterID) _OpenAssignments.Clear();
+                _CostCenterID = value;
+            }
         }
 
         public long PatientID
         {
             get { return _PatientID; }
-            set { _PatientID = value; }
+            set
+            {
+                if (value != _PatientID) _OpenAssignments.Clear();
+                _PatientID = value;
+            }
         }
 
         public DateTime? StateChanged
@@ -85,7 +101,11 @@
         public bool Deleted
         {
             get { return _Deleted; }
-            set { _Deleted = value; }
+            set
+            {
+                if (value) _OpenAssignments.Clear();
+                _Deleted = value;
+            }
         }
 
         /// <summary>
@@ -105,14 +125,65 @@
 
         public int Used
         {
-            get { return _Used; }
-            set { _Used = value; }
+            get { return _Used + _OpenAssignments.Count; }
+            set
+            {
+                _OpenAssignments.Clear();
+                _Used = value;
+            }
         }
 
         public double UsedAmount
         {
-            get { return _UsedAmount; }
-            set { _UsedAmount = value; }
+            get
+            {
+                double total = _UsedAmount;
+                foreach (double assigned in _OpenAssignments.Values) total += assigned;
+                return total;
+            }
+            set
+            {
+                _OpenAssignments.Clear();
+                _UsedAmount = value;
+            }
+        }
+
+        #endregion
+
+        #region Assignments
+
+        /// <summary>
+        /// Assigns an amount of this payment to a position that is not yet part of the saved usage.
+        /// A second call for the same position replaces its amount.
+        /// </summary>
+        public void AssignPosition(long positionID, double amount)
+        {
+            if (positionID <= 0) throw new ArgumentOutOfRangeException("positionID");
+            if (!(amount > 0)) throw new ArgumentOutOfRangeException("amount");
+            if (_Deleted) throw new InvalidOperationException("A deleted payment cannot be assigned to a position.");
+
+            _OpenAssignments[positionID] = amount;
+        }
+
+        /// <summary>
+        /// Takes back an open assignment. Returns false if the position has none.
+        /// </summary>
+        public bool ReleasePosition(long positionID)
+        {
+            return _OpenAssignments.Remove(positionID);
+        }
+
+        /// <summary>
+        /// To be called after saving: the open assignments become part of the saved usage.
+        /// </summary>
+        public void AcceptAssignments()
+        {
+            int count = Used;
+            double total = UsedAmount;
+
+            _OpenAssignments.Clear();
+            _Used = count;
+            _UsedAmount = total;
         }
 
         #endregion
